The About dialog's model subscribes to the document set manager's SummaryChanged event and never unsubscribes. After the dialog closes, every later summary change still rebuilds a summary for it and keeps it alive. Closing the dialog should stop these updates.

When a document set manager exists, the constructor attaches an anonymous lambda to `model.SummaryChanged`. Each time the event fires, it calls `GetAboutWindowSummary` with a fresh `ServiceHost` and assigns the result to `Summary`, which raises the change notification. The lambda is never removed. The document set manager probably lives far longer than one About dialog, so every `ModelImpl` ever shown stays reachable from the manager's event. Each closed dialog also keeps rebuilding its summary on every change. Opening the dialog three times and then triggering one summary change means three `GetAboutWindowSummary` calls, where at most one is useful.

An anonymous lambda cannot be unsubscribed, so the handler needs an identity. I make it a local function, `OnSummaryChanged(object s, EventArgs a)`, attached and detached as a method group. The two conversions share the same closure instance, so the `-=` removes exactly what `+=` added. I keep that removal in an `Action` field so it can run later without storing `model` and `ide` separately. The local function's parameter types have to fit the event's delegate. `(object, EventArgs)` probably fits, because the existing lambda takes two parameters, and contravariance covers an `EventHandler<T>` whose argument type derives from `EventArgs`. That still has to be checked against the manager's declaration.

The natural place to detach is the point where `CompleteOrThrow` returns `true`, which is when the dialog actually finishes. The branch for an entry button runs `HandleClick` and then throws `OperationCanceledException`, which keeps the dialog open, so the subscription must stay attached on that path. Detaching sits after that `if` block. The field is cleared after invoking it, so a second completion does nothing. When no document set manager exists, the field stays null and the `?.Invoke()` skips it. The Close button and other non-wrapper results still return `true`, and buttons and summary text behave as before. A close through the window frame is probably also routed through `CompleteOrThrow`, but that needs confirming.

A test should open the model against a manager, complete it with a non-wrapper result, fire SummaryChanged, and check that `GetAboutWindowSummary` is not called again. Before completion, firing the event must still update `Summary`. After a wrapper result throws, firing the event must also still update it.

@@ -48,8 +48,11 @@
                 {
                     Summary = model.GetAboutWindowSummary(new ServiceHost(ide.core));
                     // Each SummaryChanged rebuilds the summary with a fresh ServiceHost and goes
-                    // through the Summary setter, which raises the change notification.
-                    model.SummaryChanged += (s, a) => Summary = model.GetAboutWindowSummary(new ServiceHost(ide.core));
+                    // through the Summary setter, which raises the change notification. The
+                    // handler is detached again once the dialog completes.
+                    void OnSummaryChanged(object s, EventArgs a) => Summary = model.GetAboutWindowSummary(new ServiceHost(ide.core));
+                    model.SummaryChanged += OnSummaryChanged;
+                    _DetachSummaryChanged = () => model.SummaryChanged -= OnSummaryChanged;
 
                     // The button list is taken from the first summary only; later summary changes
                     // replace Summary but not these buttons. Without a document set manager
@@ -74,16 +77,20 @@
 
             public string CopyrightLine { get; }
 
+            private Action _DetachSummaryChanged;
+
             public bool CompleteOrThrow(DialogCloseArgs button)
             {
                 // Entry buttons arrive wrapped in ButtonWrapper; any other result, such as the
-                // Close button, completes with true.
+                // Close button, completes with true and stops listening for summary changes.
                 if (button.Result is ButtonWrapper wrapper)
                 {
                     wrapper.InnerButton.HandleClick();
                     throw new OperationCanceledException();
                 }
 
+                _DetachSummaryChanged?.Invoke();
+                _DetachSummaryChanged = null;
                 return true;
             }
 
